The Setup Voice Procedures dialog can only be left through its Close button, and that button always rewrites the vocabulary file. Once someone adds, edits or deletes a voice procedure by mistake, there is no way to back out short of undoing each change by hand. The "Verify Posted Procedures" setting is also passed back to the chart whatever happens.

The dialog needs a Cancel button, and Escape should do the same. Cancelling leaves the file and the verify setting as they were. If there are unsaved changes, the user is first told what they are and asked whether to discard them.

Today the dialog has one exit, the OkBtn button labelled "Close". Its DialogResult is OK and its click handler, OkButton_Click, serializes every list item into the vocabulary file with FileMode.Create. The static Show method then copies VerifyPostCheckBox.Checked back into the caller's ref parameter without looking at the result. ControlBox is false, and the form registers only a Load handler. Every path the user normally takes therefore commits whatever is in the list, including a delete confirmed too quickly or an edit that changed the wrong code. The chart toolbar calls Show with ProcButtons and a ref to its own verify-post field and ignores the return value, so the saved file and that flag are everything the dialog produces.

What is missing is a real cancel path. I want a Cancel button next to Close, and the form's CancelButton should point at it so Escape works too. Because Show reads the checkbox back unconditionally, Show must only pass the flag back when the result is OK. On Cancel the caller's variable keeps the value it came in with. That is the one change a caller sees, and it is the one the task asks for. The existing call compiles unchanged and still gets a DialogResult.

Cancelling without saving is easy: the file is written only in OkButton_Click, so any close other than Close already skips the write. The real work is not losing edits silently. A form-level flag set in AddButton_Click, ModifySelection and DeleteButton_Click would be the obvious way, but it gives false alarms. Adding a code and deleting it again still looks dirty. So does pressing OK in the edit dialog without changing anything, since EditVoiceCmd probably returns true in that case. I would rather compare the current list against what was loaded.

So at the end of VoiceProcSetup_Load I record a snapshot: a Dictionary from code to phrase taken from each item's Text and SubItems[1].Text. I also record the checkbox state, which Show has already set before ShowDialog raises Load. I key the snapshot on the code because codes are already unique: m_Commands is keyed by code, and the add, edit and delete paths rely on IndexOfKey and Remove by code. I read the displayed texts rather than the Tag objects because ModifySelection updates the item texts from the edited command whenever EditVoiceCmd returns true. The texts are therefore exactly what the user has been looking at.

A new method, DescribeChanges, builds the same kind of dictionary from the current items. It counts codes present now but not at load as added, codes in both with a different phrase as changed, and codes that have gone as deleted. It adds a note when the verify checkbox differs from its starting value. When nothing differs it returns null. Otherwise it returns a short summary joined with commas.

For example, suppose the file loads with D1110 paired with "prophy". The user adds D0120 with "exam" and deletes D1110. The summary is "1 added, 1 deleted". If the user instead adds D0120 and deletes it again, both dictionaries hold only D1110 with "prophy", the checkbox is untouched, and DescribeChanges returns null. Cancelling then closes without a question. If the user edits D1110's phrase to "cleaning", the result is "1 changed". If the user edits D1110 into D1120, that counts as one deleted and one added, which is fair: the file will hold a different code.

The prompt goes in a FormClosing handler, not in a click handler on the Cancel button. Escape, the button and a system close key all arrive at FormClosing with a result other than OK, so one check covers them all and the user never gets asked twice. The handler returns at once when this.DialogResult is OK, since Close is the save path and its click handler has already written the file. It also returns for WindowsShutDown and TaskManagerClosing, where a modal question would only get in the way. Otherwise, if DescribeChanges finds something and the user answers No, e.Cancel keeps the dialog open. WinForms probably resets DialogResult to None when a modal close is cancelled, so the dialog goes on as if nothing happened.

For the message caption I use the form's own Text, "Setup Voice Procedures". The question reads "The voice procedure list has unsaved changes (…). Discard them?" with Yes and No and the question icon, matching the style of the existing delete confirmation.

The designer section needs a new CancelBtn field, its construction, a property block, an entry in Controls, the CancelButton assignment and the FormClosing subscription. I put the button at 238,332 with the same 95 by 23 size as the others. It ends at 355, so it sits just above Close at 361 and well below the checkbox, which ends at 224. TabIndex 5 is unused, since the checkbox has 6 and the warning text 7, so the tab order runs Close, then Cancel, then the checkbox. Its DialogResult is Cancel, so a click closes the modal form with no code of its own.

I deliberately do not set AcceptButton. Enter in the list should not close and save the dialog. The Close label, the OkButton_Click behaviour and the file format all stay as they are. Close still rewrites the file even when nothing changed. Skipping that write would be a separate behaviour change and isn't asked for.

The file header comment and the Show summary both describe the old rules. The header says closing rewrites the file and that the flag goes back out, and the Show summary says the flag is read back "whatever the dialog result". Both become false, so I reword them to say that only Close saves and returns the flag, and that the other exits ask before discarding. The new code needs Dictionary, List and KeyValuePair, so System.Collections.Generic joins the using lines.

One edge case is a missing file. Load skips the read, the snapshot is empty, and any added entry counts as added. Another is a file whose codes somehow repeat. AddCommandToList would probably throw on the second m_Commands.Add before the snapshot is taken, so the snapshot never sees duplicates. I still use indexer assignment rather than Add so that building the snapshot can never throw on its own.

A test should pin down several cases. Cancel with no changes closes without a prompt and leaves the ref flag unchanged. Add-then-delete of the same code closes without a prompt. A real edit followed by Escape prompts with "1 changed", and answering No keeps the dialog open with its list intact. Toggling only the checkbox and cancelling prompts, and afterwards the caller's flag is unchanged. Close still writes the file and returns the new flag, as it does now.

@@ -2,12 +2,15 @@
  * A modal dialog for keeping a list of procedure codes paired with voice command phrases, stored
  * as ProcedureVoiceCmd objects binary-serialized one after another in a file under the database
  * path. On load every record is read back through a restricted binder and added both to the list
- * view and to m_Commands; add, edit and delete keep those two in step. Closing rewrites the file
- * from the list items in display order. Codes for which the ProcButtons control has no button are
- * shown in italics. Callers go through the static Show method, which passes the verify-post flag
- * in and back out.
+ * view and to m_Commands; add, edit and delete keep those two in step. The Close button rewrites
+ * the file from the list items in display order. Cancel, Escape or any other way of closing leaves
+ * the file untouched, and if the list or the verify-post flag differs from what was loaded, the
+ * user is asked before those changes are discarded. Codes for which the ProcButtons control has
+ * no button are shown in italics. Callers go through the static Show method, which passes the
+ * verify-post flag in, and back out only when the dialog was closed with Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
 		private Infragistics.Win.Misc.UltraButton DeleteButton;
 		private Infragistics.Win.Misc.UltraButton ModifySelectionButton;
 		private Infragistics.Win.Misc.UltraButton OkBtn;
+		private Infragistics.Win.Misc.UltraButton CancelBtn;
 		private System.ComponentModel.Container components = null;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor VerifyPostCheckBox;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor WarningText;
@@ -42,6 +46,15 @@
 		/// </summary>
 		private ProcButtons m_pbControl = null;
 		private string VocabListFileName = Rallato.Shared.Nondb.RegFuncs.GetDatabasePath() + "VCmds.dat";
+		/// <summary>
+		/// Code to voice phrase pairs as they stood once Load finished, taken from the list item
+		/// texts; compared against the list when the dialog is closed without saving.
+		/// </summary>
+		private Dictionary<string, string> m_LoadedCommands = new Dictionary<string, string>();
+		/// <summary>
+		/// The verify-post checkbox state as handed in by Show, recorded in Load.
+		/// </summary>
+		private bool m_InitialVerifyPost = false;
 
 		#region Constructors/Destructors
 		private VoiceProcSetup()
@@ -51,8 +64,9 @@
 		#endregion
 
 		/// <summary>
-		/// The checkbox is seeded from VerifyPost and read back after the dialog closes, whatever
-		/// the dialog result; the using declaration disposes the form once the method returns.
+		/// The checkbox is seeded from VerifyPost and read back only when the dialog was closed
+		/// with Close (DialogResult.OK); on Cancel the caller's value is left as it was. The using
+		/// declaration disposes the form once the method returns.
 		/// </summary>
 		public static System.Windows.Forms.DialogResult Show(ProcButtons pbCtrl, ref bool VerifyPost)
 		{
@@ -61,7 +75,8 @@
 			VoiceDlg.VerifyPostCheckBox.Checked = VerifyPost;
 			VoiceDlg.m_pbControl = pbCtrl;
 			Result = VoiceDlg.ShowDialog();
-			VerifyPost = VoiceDlg.VerifyPostCheckBox.Checked;
+			if(Result == System.Windows.Forms.DialogResult.OK)
+				VerifyPost = VoiceDlg.VerifyPostCheckBox.Checked;
 			return Result;
 		}
 		#region Windows Form Designer generated code
@@ -92,6 +107,7 @@
 			this.DeleteButton = new Infragistics.Win.Misc.UltraButton();
 			this.ModifySelectionButton = new Infragistics.Win.Misc.UltraButton();
 			this.OkBtn = new Infragistics.Win.Misc.UltraButton();
+			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
 			this.VerifyPostCheckBox = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.WarningText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			((System.ComponentModel.ISupportInitialize)(this.WarningText)).BeginInit();
@@ -160,6 +176,15 @@
 			this.OkBtn.Text = "Close";
 			this.OkBtn.Click += new System.EventHandler(this.OkButton_Click);
 			// 
+			// CancelBtn
+			// 
+			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelBtn.Location = new System.Drawing.Point(238, 332);
+			this.CancelBtn.Name = "CancelBtn";
+			this.CancelBtn.Size = new System.Drawing.Size(95, 23);
+			this.CancelBtn.TabIndex = 5;
+			this.CancelBtn.Text = "Cancel";
+			// 
 			// VerifyPostCheckBox
 			// 
 			this.VerifyPostCheckBox.Location = new System.Drawing.Point(238, 176);
@@ -190,6 +215,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.WarningText);
 			this.Controls.Add(this.OkBtn);
+			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.VerifyPostCheckBox);
 			this.Controls.Add(this.AddButton);
 			this.Controls.Add(this.DeleteButton);
@@ -199,7 +225,9 @@
 			this.Name = "VoiceProcSetup";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.CancelButton = this.CancelBtn;
 			this.Load += new System.EventHandler(this.VoiceProcSetup_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VoiceProcSetup_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.WarningText)).EndInit();
 			this.ResumeLayout(false);
 
@@ -340,6 +368,12 @@
 				DeleteButton.Enabled = ModifySelectionButton.Enabled = false;
 			else
 				CodeList.Items[0].Selected = true;
+			// Baseline for DescribeChanges: what the user starts with, before any add, edit or
+			// delete.
+			m_LoadedCommands.Clear();
+			foreach(ListViewItem item in CodeList.Items)
+				m_LoadedCommands[item.Text] = item.SubItems[1].Text;
+			m_InitialVerifyPost = VerifyPostCheckBox.Checked;
 		}
 
 		/// <summary>
@@ -348,6 +382,66 @@
 		private void CodeList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			ModifySelection();
+		}
+
+		/// <summary>
+		/// Compares the list and the verify-post checkbox with the state recorded at the end of
+		/// Load. Returns null when nothing differs, otherwise a short summary such as
+		/// "1 added, 1 deleted". A code present in both with a different phrase counts as changed;
+		/// a code renamed by an edit counts as one deleted and one added.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			Dictionary<string, string> current = new Dictionary<string, string>();
+			foreach(ListViewItem item in CodeList.Items)
+				current[item.Text] = item.SubItems[1].Text;
+			int added = 0;
+			int changed = 0;
+			int deleted = 0;
+			foreach(KeyValuePair<string, string> entry in current)
+			{
+				string loadedCommand;
+				if(!m_LoadedCommands.TryGetValue(entry.Key, out loadedCommand))
+					added++;
+				else if(loadedCommand != entry.Value)
+					changed++;
+			}
+			foreach(string code in m_LoadedCommands.Keys)
+			{
+				if(!current.ContainsKey(code))
+					deleted++;
+			}
+			List<string> parts = new List<string>();
+			if(added > 0)
+				parts.Add(added + " added");
+			if(changed > 0)
+				parts.Add(changed + " changed");
+			if(deleted > 0)
+				parts.Add(deleted + " deleted");
+			if(VerifyPostCheckBox.Checked != m_InitialVerifyPost)
+				parts.Add("verify setting changed");
+			if(parts.Count == 0)
+				return null;
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Close saves in OkButton_Click and passes through. Any other close (Cancel, Escape or a
+		/// system close key) asks before discarding unsaved changes; answering No keeps the
+		/// dialog open. Shutdown and task manager closes are never held up.
+		/// </summary>
+		private void VoiceProcSetup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK)
+				return;
+			if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			string changes = DescribeChanges();
+			if(changes != null)
+			{
+				if(DialogResult.No == MessageBox.Show("The voice procedure list has unsaved changes (" + changes + ").  Discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+					e.Cancel = true;
+			}
 		}
 
 		// Limits what the vocabulary file may instantiate to the voice command types and simple values.
